The fast-reload screen can only be static: nothing tells the view how far the minimum display time has run or that a restart is still holding things up. Please let the view read a progress value from 0 to 1 while the screen is up. It should stop at nine tenths until the restart ends, so that a slow restart never looks finished. When the screen closes must not change.

The presenter already holds what a progress display needs. There is a two-second MinimumLifetime, an _expirationDate to measure against, and HasRestartEnded, which is the negation of GdkModel.IsRestarting. All of these are private, so a view that wants to show movement has nothing to read. GameFastReloadView is typed on this presenter, so a public read-only property here is the natural place for it to look.

Two conditions decide when the screen may go, and only one has a known length. The time share is easy: the seconds left divided by MinimumLifetime, taken from one. The restart gives only a yes or no, so I can't turn it into a fraction honestly. I let the time drive the value and cap it while the restart runs. Reporting time alone would be simpler, but it would show a full bar at two seconds and then leave it sitting there during a slow restart. Averaging the two conditions would make the bar jump by half when the restart ends, which looks worse than a short hold near the end.

With the expiry 1.5 seconds away, the share is 1 minus 0.75, so the property gives 0.25 whether or not the restart is running. One second past the expiry, the raw share is 1.5. That comes out as 0.9 while the restart runs and as 1 once it has ended. Today neither moment yields any value to a view, because there is only the private yes-or-no state. If the restart ends early, the cap rises to 1 before the share reaches 0.9, and the value climbs smoothly without any hold.

The expiry is compared with DateTime.Now, so a system clock set back during the reload would push the raw share below zero. Clamping at both ends covers that as well as the overrun. The value depends on an expiry that is set when the presenter is enabled, so a read before then means nothing, and I say so in the property's summary. A view that polls it every frame while the screen is up is fine. I compute it on each read and store nothing, which leaves no extra state to reset when the screen is shown again.

The property only reads, so it has no part in deciding when OnComplete runs, and OnRestartEnded keeps its own expiry check. A test should pin down a value near 0 just after enabling, about 0.25 half a second in, exactly 0.9 past the two seconds with IsRestarting true, and 1 at the same moment with it false. The view still has to bind the value to something on screen, which is separate work.

@@ -26,6 +26,10 @@
 	public class GameFastReloadPresenter : PresenterBehaviour
 	{
 		private const float MinimumLifetime = 2.0f;
+		/// <summary>
+		/// The highest progress reported while the restart is still running.
+		/// </summary>
+		private const float PendingProgressLimit = 0.9f;
 		private System.DateTime _expirationDate;
 		/// <summary>
 		/// Makes the back-to-game dispatch happen at most once, and is also set on disable so the
@@ -115,6 +119,29 @@
 			get { return !GdkModel.IsRestarting; }
 		}
 
+		/// <summary>
+		/// How far the fast reload has come, from 0 to 1, for the view to display. It follows the
+		/// minimum display time and holds at PendingProgressLimit while the restart is still
+		/// running, so the full value is kept for a finished restart. Read it only while the
+		/// presenter is enabled, because the expiry time is set in OnEnable.
+		/// </summary>
+		public float ReloadProgress
+		{
+			get
+			{
+				double remainingSeconds = (_expirationDate - System.DateTime.Now).TotalSeconds;
+				float elapsedShare = 1.0f - (float)(remainingSeconds / MinimumLifetime);
+
+				// The restart only tells whether it is running, not how far it is, so it caps the
+				// value instead of adding to it.
+				float limit = HasRestartEnded ? 1.0f : PendingProgressLimit;
+
+				// The share passes one after the expiry, and drops below zero if the system clock
+				// is set back.
+				return Mathf.Clamp(elapsedShare, 0.0f, limit);
+			}
+		}
+
 		private void OnRestartEnded()
 		{
 			// A restart that ends before the two seconds are up is ignored here; the coroutine
